The third-person flight camera is welded to the body's rotation. Every small wobble or sudden turn of the body goes straight into the view, which makes fast manoeuvres hard to follow. With third-person roll turned off there is a second problem. When the body points almost straight up or down, the roll-free view has no steady "up". The view can then spin or flip from one frame to the next.

Wanted: in third person, the camera follows the body's orientation smoothly at the same rate at any frame rate, and stays steady near vertical. It should still snap when the target changes. First person should stay exactly as it is.

Right now UpdateInternal sets the camera rotation straight from target.transform.rotation on every frame. In third person with Config.tpCameraRoll off, it then rebuilds that rotation with Quaternion.LookRotation(forward, Vector3.up). The camera therefore has no memory of its own orientation. Whatever the body does in one physics step appears on screen in that frame. That includes motor jitter, hard yaw inputs and collision kicks. The ideal offset is also rotated by this same rotation before it goes into the wall raycast. So the camera's position swings rigidly around the pivot along with it. In a chase view this reads as shaking rather than following.

The roll removal has a failure of its own. LookRotation orthonormalises the up hint against forward. The roll it produces comes from the part of world up that lies in the view plane. As forward approaches world up or world down, that part shrinks toward zero. What is left is decided by the tiny horizontal component of forward, and that component can swing in any direction from one frame to the next. So near vertical the roll-free camera can turn through large angles between frames, and exactly at vertical the hint is parallel to forward. Flying a loop or climbing straight up passes through that region.

Both problems come down to the camera having no state of its own for rotation. The base InstanceData already carries smoothed state for FOV and distance. I will not extend it, because it belongs to the base class and the base class creates it. Instead I will keep a small per-camera follow state in a ConditionalWeakTable keyed by rawInstanceData. Each camera rig gets its own instance data, so every viewer gets its own follow state. The entry dies with the instance data and needs no cleanup. This needs System.Runtime.CompilerServices among the usings.

The follow state holds three things: the target it was tracking, the last camera rotation, and whether that rotation is valid. When the target in the context differs from the stored one, the history is dropped. A respawn or a spectator switching bodies then snaps the camera instead of slerping it across the map. When there is no target at all, the existing branch leaves the previous camera state untouched. In that case I also clear any stored follow state, so the next body is picked up with a snap. First person keeps exactly the old behaviour. It copies the body rotation, roll included, with no lag. It also invalidates the history, so switching into third person starts from the body's rotation rather than from a stale one.

For the third-person rotation I will add a static helper that works on the follow state. It first builds the desired rotation. This is the body rotation itself when roll is enabled. Otherwise it uses the body's forward, with up taken as world up projected onto the plane perpendicular to forward. Away from vertical this gives exactly what the current code gives. LookRotation would have projected Vector3.up onto that plane anyway, so passing the projected vector changes nothing. When the projection is shorter than 0.05, the helper projects the previous camera up onto the plane instead. If there is no history yet, it projects the body's own up. A length of 0.05 means forward is within about 2.9 degrees of vertical, since the length equals the sine of the angle from vertical. Just before that cutoff, the previous camera up is the up of the smoothed rotation, which trails the normalised projection of world up from the frames before. So the switch continues the roll the camera already had instead of jumping.

Then the helper moves from the stored rotation toward the desired one. It uses Quaternion.Slerp with t equal to 1 minus exp(-12 × deltaTime), and deltaTime comes from Time.deltaTime as the FOV smoothing already does. I prefer this over a fixed lerp factor per frame, because that would turn faster at higher frame rates. A fixed-rate filter would also rely on Time.deltaTime being steady. The exponential form makes two frames of length dt land where one frame of length 2dt would. At 60 fps t is 1 − exp(−0.2), about 0.181. At 30 fps it is 1 − exp(−0.4), about 0.330. Two 60 fps steps leave 0.819² ≈ 0.670 of the angle, which is also 0.330 covered. A deltaTime of zero, as when the game is paused, gives t of zero and holds the camera still.

I also considered reusing Mathf.SmoothDamp, as neutralFov and currentCameraDistance do, with an angular velocity per axis. Damping Euler angles runs into wrap-around and gimbal problems for a body that can face any direction. A flight camera needs that freedom. Slerp toward a target quaternion has neither problem, and one sharpness constant is easier to tune than a smoothing time plus a velocity.

Here is a concrete case. The body snaps 90 degrees of yaw in one frame at 60 fps. Today the camera turns the full 90 degrees in that frame. Afterwards it turns about 16.3 degrees in the first frame. After a quarter of a second, exp(−3) ≈ 0.05 of the turn remains, about 4.5 degrees. In the degenerate case, say forward is (0, 0.9999, 0.0141). Today the up hint is nearly parallel to forward, and the camera's roll depends on the sign and direction of that 0.0141. Afterwards the projected up has length about 0.014, below 0.05, so the previous camera up decides the roll. The view holds steady while the body stays near vertical.

One edge remains. Leaving the cone on the far side of a loop can require the roll-free up to point opposite to where the camera's up points. That flip is inherent to removing roll while going over the top. With the history, the slerp spreads it over several frames instead of one. Quaternion.Slerp takes the short way, so a turn of about 180 degrees may go either way, but it stays continuous.

The smoothed rotation is what the third-person block uses next. It rotates idealLocalCameraPos, feeds the pitch-scaled distance factor, and ends up in result.cameraState. So the offset direction, the wall check and the pitch shortening all follow the lagged view rather than the raw body. That is the intent, because the camera should orbit where it is looking. UpdateCrosshair receives the final camera state, so the crosshair probably follows the view too. It will lead or trail the body by the same small lag during a turn. The pivot offset in CalculateRotatedPivotPosition still uses the body rotation when roll is on. The pivot belongs to the body, so I leave it alone.

The header comment says each update aligns the camera with the target's own rotation. That now holds only for first person, so it needs to say third person eases toward it. The old inline comment that says the camera takes the body's whole orientation goes away with the code it describes. The two static instances still differ only in isSpectatorMode, and the accessors returning playerCamera and spectatorCamera keep working. CollectLookInputInternal and ApplyLookInputInternal do not touch the new state. A call with null instance data, as a test makes to CollectLookInputInternal, never reaches the table.

A test should pin these down. With tpCameraRoll on, after the body turns, a second UpdateInternal call returns a rotation strictly between the old and new body rotations. In first person the rotation still equals the body rotation exactly. Changing the target makes the next frame equal the new desired rotation. With roll off and forward exactly vertical, the result is a valid rotation whose up matches the previous camera up. It should also check that outside the cone the roll-free result, once settled, equals LookRotation(forward, Vector3.up) as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the player and spectator camera for a body that carries an ESFMotor. Mouse look is handed
  * to the motor instead of turning the camera, and each update aligns the camera with the target's
- * own rotation. UpdateInternal takes the orbit point from CalculateRotatedPivotPosition. In third
+ * own rotation: at once in first person, and in third person by easing toward it with a per-camera
+ * follow state. UpdateInternal takes the orbit point from CalculateRotatedPivotPosition. In third
  * person it then pushes the camera back along the ideal offset until a wall or a pitch-scaled
  * limit stops it; in first person the camera sits at the pivot. The smoothed neutral FOV and
  * camera distance are carried from frame to frame in the per-camera InstanceData. The two static
@@ -10,6 +11,7 @@
 using ESF.Components;
 using RoR2;
 using RoR2.CameraModes;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace ESF
@@ -24,6 +26,24 @@
         {
             isSpectatorMode = true
         };
+
+        // How quickly the third-person camera turns toward the body's orientation; higher is
+        // stiffer. The fraction of the remaining angle covered per frame is 1 - exp(-sharpness * dt).
+        private const float thirdPersonRotationSharpness = 12f;
+        // Below this length the world up projected onto the view plane is too short to define a
+        // roll-free up direction, which happens when looking almost straight up or down.
+        private const float minRollFreeUpLength = 0.05f;
+
+        // Per-camera follow state, keyed by the instance data the base class hands to each camera
+        // rig so that every viewer keeps its own smoothed rotation.
+        private static readonly ConditionalWeakTable<object, FollowState> followStates = new();
+
+        private class FollowState
+        {
+            public GameObject target;
+            public Quaternion rotation;
+            public bool hasRotation;
+        }
 
         public override void ApplyLookInputInternal(object rawInstanceData, in CameraModeContext context, in ApplyLookInputArgs input)
         {
@@ -75,12 +95,28 @@
             GameObject target = context.targetInfo.target;
             if (target)
             {
-                // The camera takes the body's whole orientation, so the body's pitch and yaw carry
-                // into the view, and its roll does too unless it is removed below.
-                rotation = target.transform.rotation;
-
-                if (!firstPerson && !Config.tpCameraRoll)
-                    rotation = Quaternion.LookRotation(rotation * Vector3.forward, Vector3.up); // Remove roll by simple projection of the forward and upwards vectors of the camera
+                FollowState followState = followStates.GetOrCreateValue(rawInstanceData);
+                if (followState.target != target)
+                {
+                    // A new target (a respawn or a spectator switching bodies) starts without a
+                    // history, so the camera snaps to it instead of swinging across the map.
+                    followState.target = target;
+                    followState.hasRotation = false;
+                }
+
+                if (firstPerson)
+                {
+                    // First person takes the body's whole orientation with no lag, roll included,
+                    // and forgets the smoothed rotation so that leaving first person snaps.
+                    rotation = target.transform.rotation;
+                    followState.hasRotation = false;
+                }
+                else
+                {
+                    // Third person turns toward the body's orientation over a few frames instead of
+                    // copying it, so jitter and sudden turns of the body don't shake the view.
+                    rotation = CalculateThirdPersonRotation(followState, target.transform.rotation, Time.deltaTime);
+                }
 
                 if (!firstPerson)
                 {
@@ -118,6 +154,13 @@
                     position = rotatedPivotPosition;
                 }
             }
+            else if (followStates.TryGetValue(rawInstanceData, out FollowState lostState))
+            {
+                // Losing the target drops the smoothed rotation, so the next body is picked up
+                // with a snap.
+                lostState.target = null;
+                lostState.hasRotation = false;
+            }
             result.cameraState.position = position;
             result.cameraState.rotation = rotation;
             result.cameraState.fov = interpFov;
@@ -131,6 +174,43 @@
         }
 
         /// <summary>
+        /// Returns the third-person camera rotation for this frame: the body's rotation, with its
+        /// roll removed unless third-person roll is enabled, approached from the previous frame's
+        /// camera rotation at a frame-rate independent rate. The result is stored in the follow
+        /// state for the next frame.
+        /// </summary>
+        private static Quaternion CalculateThirdPersonRotation(FollowState followState, Quaternion bodyRotation, float deltaTime)
+        {
+            Quaternion desiredRotation = bodyRotation;
+            if (!Config.tpCameraRoll)
+            {
+                // Remove roll by keeping the body's forward and taking up from the world up laid
+                // onto the view plane. Near straight up or down that projection vanishes, so the
+                // previous camera up (or the body's up) takes its place to keep the roll steady.
+                Vector3 forward = bodyRotation * Vector3.forward;
+                Vector3 up = Vector3.ProjectOnPlane(Vector3.up, forward);
+                if (up.magnitude < minRollFreeUpLength)
+                {
+                    Vector3 fallbackUp = followState.hasRotation ? followState.rotation * Vector3.up : bodyRotation * Vector3.up;
+                    up = Vector3.ProjectOnPlane(fallbackUp, forward);
+                }
+                desiredRotation = Quaternion.LookRotation(forward, up);
+            }
+
+            if (!followState.hasRotation)
+            {
+                followState.rotation = desiredRotation;
+                followState.hasRotation = true;
+            }
+            else
+            {
+                float t = 1f - Mathf.Exp(-thirdPersonRotationSharpness * deltaTime);
+                followState.rotation = Quaternion.Slerp(followState.rotation, desiredRotation, t);
+            }
+            return followState.rotation;
+        }
+
+        /// <summary>
         /// Returns the point the camera orbits: the pivot transform (or the target's position)
         /// raised by the vertical pivot offset, then held on the target's side of any geometry in
         /// between. With no camera target params, it returns the previous camera position.
